Saving on the state edit page overwrites whatever name is stored at that moment. If the state is renamed elsewhere after the page is opened, Save silently replaces that rename, and the user never learns of it. Save should notice that the stored name is no longer the one the user was shown. It should then write nothing, stay on the page with the typed text intact, and show both the earlier and the current name. Saving again should go through unless the name has changed once more. A stored name that already matches the typed text is no conflict, and ordinary saves behave as they do today.

The page works in two requests that can be far apart. On the first one, the name from `GetStateName` goes into `txtState`. On the later one, Save constructs a `WorkflowState`, reads the name again into `strAddStateName`, and calls `SetStateInfo` with the trimmed text. Nothing connects the name read in the first request with the name read in the second, so the page has no idea whether the user is correcting the name they saw or a different one.

The awkward part is that the save path already holds half of what it needs. `strAddStateName` is the stored name at the moment of saving, but its only purpose today, as its comment says, is to let an ITA error name the state being edited. The missing half is the name that was put in front of the user. Once that survives the postback, telling an ordinary edit from an overwrite is a plain string comparison.

A concrete case: the page opens while the state is called Open, the state is then renamed to Active elsewhere, and the first user types Opened and saves. Under the present lines `strAddStateName` becomes Active, `SetStateInfo` receives Opened, and the flag becomes `EnumFlag.Success`. Active is gone without a word. It is worse if the first user changes nothing and saves, because Open is then written back and the other rename is simply undone.

I keep the loaded name in view state, under a constant key, behind a small private property called `LoadedStateName`. The obvious alternative is a private field like `m_isTemplate`, but a page object lives for one request, so a field filled on the first request is empty when Save runs. Session would survive, but two tabs open on the same or different states would share one slot unless the key carried more. View state belongs to exactly the rendered page that showed the name, which is the scope the question has.

The check itself is `IsNameConflict`, which takes the stored name and the new name. If there is no loaded name it answers false. If the stored name already equals the new text it answers false too. Otherwise it answers whether the stored name differs from the loaded one. In the example the loaded name is Open, the stored one Active and the new one Opened, so it answers true and `SetStateInfo` is not called.

The first exemption matters because a name may never have been loaded. The assignment to `LoadedStateName` follows the read inside the same try block, so a failed read leaves nothing remembered, and the same holds if view state is switched off for the page. With nothing to compare I would rather let the save go ahead exactly as it does now than block it on a guess. It means the protection is absent in those cases, which is acceptable since they are no worse off than today.

The second exemption covers a case that is easy to trigger by accident, namely pressing Save twice quickly. Both posts carry Open as the loaded name and Opened as the text. If the first has already stored Opened, the second reads Opened, which is not the loaded name, and a bare comparison would accuse the user of conflicting with themselves. Treating a stored name equal to the typed text as agreement avoids that, and also covers two people who happen to choose the same name. The call to `SetStateInfo` still happens there, as it does today, so any rule it applies stays in force.

When there is a conflict, `ShowNameConflict` fills `lblErrMessage`. For the example it reads: Error editing state "Open": the name was changed to "Active" after this page was opened. Click Save again to replace it with the name you entered, or Cancel to keep it. It reuses `ERRORMESSAGEPREFIX`, so it starts the same way as the other editing errors. The whole text passes through `HttpUtility.HtmlEncode`, because both names are free text shown in a label.

The wording deliberately does not say that another user made the change. Someone who saves, goes back in the browser and edits again from the old page has the old name in view state, and the rename they run into is their own. Saying that the name changed after the page was opened is true in both situations, and it gives the user what they need to decide.

After building the message, the same method sets `LoadedStateName` to the stored name, since that is now what the user has been shown. This is what makes the second Save work: loaded and stored are both Active, `IsNameConflict` answers false, and Opened is written. If the state has meanwhile been renamed again to Done, the loaded name is Active and the stored one Done, so the user is told once more. Each confirmation covers only the name that was displayed. The order inside the method matters, because the message has to use the earlier name before it is replaced.

I considered resolving the conflict by reloading the text box with the stored name. That throws away what the user typed and makes them enter it again if they still want it. Leaving `txtState` untouched costs nothing and keeps both choices one click away. A separate confirm button would be more explicit, but it needs markup as well as code, and the existing Save and Cancel already express the two answers.

Staying on the page needs no new outcome value. The save path moves to `EnumFlag.Success` only in the branch that actually writes, and the conflict branch leaves the flag where it started. The block after closing the connection acts on particular flag values, so an untouched flag leads to no redirect and the label is rendered. Its comment speaks only of an ITA error keeping the user on the page, so it has to mention the changed name too, as does the summary at the top of the class file.

The check is not a lock. There is still a short gap between `GetStateName` and `SetStateInfo` in which another rename can land, and closing it would need a conditional update in the business layer. The gap that matters is the minutes during which someone has the page open, and that is the one handled here. Comparison is by exact string, so a rename that only changes letter case counts as a change, which seems right because the user would be overwriting it.

Callers open this page with a `StateId` in the query string, and that stays as it is. Tests should pin down the plain edit first, then load Open, rename to Active, save Opened, and check that Active is still stored, both names appear and the text box holds Opened. Posting again should store Opened. Two more cases are worth having: a second rename between the two saves, which should warn again, and a stored name that already equals the typed text, which should go through without a warning.

@@ -3,9 +3,11 @@
  * the error label, then GetParameter looks up the state's issue type and, through it, the project
  * or template id and template flag. The tree and all return links depend on those values, so
  * GetParameter must run before LoadTreeData and the redirects. On the first request the current
- * name fills the text box; Save writes the trimmed text back and returns to the state list for the
- * same issue type. Each database step opens its own DbProvider and closes it in finally before any
- * redirect.
+ * name fills the text box and is remembered in view state; Save writes the trimmed text back and
+ * returns to the state list for the same issue type. If the stored name has changed since it was
+ * remembered, Save writes nothing and stays on the page with a message showing both names; the
+ * next Save then replaces the name that was shown. Each database step opens its own DbProvider
+ * and closes it in finally before any redirect.
  */
 using System;
 using System.Web;
@@ -34,6 +36,11 @@
 		private string ERRORMESSAGEPREFIX = "Error editing state ";
 		private string ERRORPREFIX = "Error: ";
 
+		/// <summary>
+		/// View state key of the state name last shown to the user, see LoadedStateName.
+		/// </summary>
+		private const string VIEWSTATE_LOADEDSTATENAME = "LoadedStateName";
+
 		private bool m_isTemplate = true;
 		/// <summary>
 		/// Set from the state in GetParameter and used in every link back to the state list. If the
@@ -83,6 +90,9 @@
 				strStateName = oWorkflowState.GetStateName();
 
 				txtState.Value = strStateName;
+
+				// Save compares this with the stored name to notice a rename made in between.
+				LoadedStateName = strStateName;
 			}
 			catch (ITAException ex)
 			{
@@ -186,14 +196,26 @@
 
 				WorkflowState oWorkflowState = new WorkflowState(GetStateId(), oDbProvider);
 
-				// The old name is read before saving so that an ITA error can name the state being
-				// edited, e.g. Error editing state "Open": followed by the message.
+				// The stored name is read before saving for two reasons: an ITA error can name the
+				// state being edited, e.g. Error editing state "Open": followed by the message, and
+				// a rename made since the page was opened can be noticed.
 				strAddStateName = oWorkflowState.GetStateName();
 
-				//Save the value
-				oWorkflowState.SetStateInfo(txtState.Value.Trim());
-
-				enumRedirectStates = EnumFlag.Success;
+				string strNewStateName = txtState.Value.Trim();
+
+				if (IsNameConflict(strAddStateName, strNewStateName))
+				{
+					// Nothing is written. The flag stays at Init, so finally does not redirect and
+					// the typed text remains in the text box.
+					ShowNameConflict(strAddStateName);
+				}
+				else
+				{
+					//Save the value
+					oWorkflowState.SetStateInfo(strNewStateName);
+
+					enumRedirectStates = EnumFlag.Success;
+				}
 			}
 			catch (ITAException ex)
 			{
@@ -213,8 +235,9 @@
 					oDbProvider.CloseConnection();
 				}
 
-				// An ITA error keeps the user on the page with the message. A system error uses
-				// the one-argument error page call, and success returns to the state list.
+				// An ITA error or a name changed in the meantime keeps the user on the page with
+				// the message. A system error uses the one-argument error page call, and success
+				// returns to the state list.
 				if (enumRedirectStates == EnumFlag.SystemException)
 				{
 					Dynamsoft.ITA.Framework.UrlHelper.RedirectErrorPage(lblErrMessage.Text);
@@ -245,6 +268,62 @@
 
 			return iStateId;
 		}
+
+		#region Rename conflict
+
+		/// <summary>
+		/// The stored state name as this page last showed it to the user, kept across postbacks.
+		/// Null when no name could be loaded or view state is not available.
+		/// </summary>
+		private string LoadedStateName
+		{
+			get
+			{
+				return ViewState[VIEWSTATE_LOADEDSTATENAME] as string;
+			}
+			set
+			{
+				ViewState[VIEWSTATE_LOADEDSTATENAME] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when saving strNewName would replace a stored name that the user has not
+		/// been shown.
+		/// </summary>
+		private bool IsNameConflict(string strStoredName, string strNewName)
+		{
+			string strLoadedName = LoadedStateName;
+
+			// Without a loaded name there is nothing to compare with, so the save goes ahead.
+			if (strLoadedName == null)
+			{
+				return false;
+			}
+
+			// The stored name is already the wanted one, e.g. after Save was clicked twice.
+			if (strStoredName == strNewName)
+			{
+				return false;
+			}
+
+			return strStoredName != strLoadedName;
+		}
+
+		/// <summary>
+		/// Shows the earlier and the stored name, then remembers the stored one, so that the next
+		/// Save goes through unless the name has changed once more.
+		/// </summary>
+		private void ShowNameConflict(string strStoredName)
+		{
+			lblErrMessage.Text = HttpUtility.HtmlEncode(ERRORMESSAGEPREFIX + "\"" + LoadedStateName + "\": "
+				+ "the name was changed to \"" + strStoredName + "\" after this page was opened. "
+				+ "Click Save again to replace it with the name you entered, or Cancel to keep it.");
+
+			LoadedStateName = strStoredName;
+		}
+
+		#endregion
 
 		private void ClearErrorInformation()
 		{
